The finish window is borderless, so it has no title-bar close box, and today it can only be dismissed by clicking one of its buttons. Keyboard users should be able to end the application from this window with Escape or Enter, just as the buttons do.

The form sets FormBorderStyle to None and clips itself to a bitmap region, so the usual close box is gone. The two click handlers, ButtonClose_Click and Button1_Click, both call Application.Exit, and that is the only way out the file offers. Nothing in the class handles keys. Unless the designer happens to set CancelButton, which is probably not the case, pressing Escape does nothing. Enter only works if one of the buttons already has focus.

I will override ProcessCmdKey in the form. It runs before the focused control sees the key, so it works whether focus sits on a button, a label or the form itself, and it needs no KeyPreview setting. A KeyDown handler on the form would need KeyPreview. It would also lose Enter to a focused button. Setting AcceptButton and CancelButton would mean touching the designer code, and those belong to a dialog result flow this form does not use. The override calls Application.Exit, the same thing both buttons already call, so the keyboard path ends the program exactly as the mouse path does. For Escape and Enter it returns true so the key is consumed. Every other key goes to base.ProcessCmdKey, so that behaviour stays as it is.

The test compares keyData exactly, so modified keys do not match. For example, Ctrl+Escape arrives as Keys.Escape | Keys.Control and falls through to the base class. A plain Escape today falls through with nothing done, and afterwards it exits the application and returns true. Enter on a focused button exits either way, because the button would have exited too, so that case does not change. The header comment says both buttons end the application, so it needs to mention the keys as well.

A test should check four things. Escape and Enter each reach Application.Exit and return true. A modified key such as Ctrl+Escape is not taken. An ordinary key like Tab still reaches the base handler, so focus still moves between the buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows the borderless, bitmap-shaped success window. The constructor sets the UI culture and
  * loads the embedded font before building the window shape from the background image. Pressing and
- * dragging on the form or either label moves the window, and both buttons end the application.
+ * dragging on the form or either label moves the window. Both buttons end the application, and so
+ * do the Escape and Enter keys, since the borderless window has no close box.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -131,5 +132,19 @@
         {
             Application.Exit();
         }
+
+        /// <summary>
+        /// Lets Escape or Enter end the application the same way the buttons do, whichever
+        /// control has focus. Keys pressed with modifiers go to the base handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape || keyData == Keys.Enter)
+            {
+                Application.Exit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
